Once two or three rovers are unlocked, their scans often finish around the same time, for example overnight. Collecting them is slow: each ready rover has to be selected, its reward panel opened and the claim confirmed, one slot after another, while the red dot stays lit until the last one is done. Players want one action that collects every finished rover at once. It should pay exactly what the individual claims would pay and count each one as a completed mission. It should do nothing when no rover is ready.

Today the only way to collect a finished expedition is RewardClaim. It works on the slot in IntSelect.roverSelectInt, so the player has to select that rover first. It plays the claim sound, closes the reward panel, reopens the rover panel and adds one to roverMissionsCompleted. It then clears roverRewardReady for that slot, calls RoversAvailableCheck and walks the reward columns. Each column whose win flag is set gets paid according to its code in roverBonusInt. Every one of those steps is tied to the selected slot, and the payout chain reads IntSelect.roverSelectInt in every branch.

The need comes from how slots finish. RoverFunctionUpdate flips every unlocked slot to reward-ready as soon as its time runs out. With two or three rovers, and missions of 4, 12 or 24 hours before the prestige divisor, it is common to come back and find several slots ready. Each one then costs a separate select, open and claim round trip through ScanCompleteButton and the reward panel.

The core of the work is to make the payout usable for any slot, not only the selected one. I am pulling the column loop out of RewardClaim into a method that takes the slot index. RewardClaim keeps its sound, panel changes, counter, ready flag and availability check in the same order as now, and then hands IntSelect.roverSelectInt to the new payout method. Callers of RewardClaim, including the existing test that starts a scan and claims it, therefore get the same resources and the same side effects as before.

I could have left the chain alone and written the claim-all loop to save IntSelect.roverSelectInt, overwrite it for each ready slot, call the old code and restore it. That would hide a shared static being changed behind the player's back. It would also drag in the panel opening and closing once per slot. A slot parameter is the honest shape.

Once the chain takes a slot, threading that index through seventeen near-identical branches would repeat it about thirty times. The existing comment already describes the mapping in groups: 0-2 Dark Matter, 3-5 boost 2, 6-8 boost 1, 9-11 boost 0, 12 and 13 free managers, and 14-16 boost 3. So I am reading the code and amount once into locals and branching on those ranges. Codes 12 and 13 stay separate because they feed different freeManagers entries, and each still adds one to managersHiredTotal.

The grouped chain pays exactly what the old one does for every code from 0 to 16. A code outside that range would match no branch and pay nothing, which is what happens now. Codes only ever come from Random.Range(0, 17), from the default 0 that column 0 keeps, or from a saved copy of such a value.

The payout method keeps randomInt2 as the column count: 3 when roverDifficulty is above 1, otherwise 2. It still never clears the win flags, so the existing comments about the scratch variable and about win flags being overwritten by the next scan stay true.

Claim-all walks slots 0 up to roversUnlocked, matching the bound that RoversAvailableCheck and RoverFunctionUpdate use, so locked slots are never touched. For each slot with roverRewardReady set, it clears the flag, adds one to roverMissionsCompleted and pays out that slot. The counter then grows exactly as if each slot had been claimed on its own, and any achievement tracking built on it stays consistent.

Claim-all does not read or change IntSelect.roverSelectInt at all.

If nothing was claimed, claim-all returns without playing the sound or refreshing anything. Otherwise it plays the claim sound once rather than once per slot, and calls RoversAvailableCheck. It then calls RoverFunctionUpdate, so the red dot hides right away instead of up to a second later. Calling the update there is safe: it only changes slots that are still scanning, and with every ready flag cleared, IndexOf finds no ready slot among the unlocked ones.

One edge case is the reward panel being open while the player triggers claim-all. It would then still show a reward that has just been paid, and its claim button could pay the same slot again. Guarding on roverReward
Ready inside RewardClaim would change that method's behaviour for existing callers, so I am not doing that. Instead claim-all checks roverRewardPanelOpenBool and, when it is set, does the same close-and-return-to-rover-panel step that RewardClaim does. The flag is probably kept in step by UIManager's open and close methods; that still needs checking.

A worked example. Slot 0 holds an easy mission with a Dark Matter base of 2 and column 1 rolled as code 1 (amount 4), and both flags are won. Slot 1 holds a hard mission with column 0 at 15, column 1 code 4 (amount 2) won and column 2 code 13 lost. Today the player claims slot 0 to get 6 Dark Matter, then selects slot 1 and claims again for 15 Dark Matter and 2 ship throttles. Claim-all gives the same total, 21 Dark Matter and 2 added to freeBoostsRemaining[2], in one call. It adds 2 to roverMissionsCompleted and leaves both slots idle. With no slot ready the same call changes nothing, not even the mission counter.

Beyond the new methods, only the file header needs a sentence saying that collecting can also happen for all ready slots without a selection. The RewardClaim summary and the ScanCompleteButton comment stay accurate as they are.

A test should cover several cases. Start scans in two slots, force them ready, call claim-all and assert the Dark Matter, boosts and managers totals equal what two single claims would give. Also assert that roverMissionsCompleted rises by two, both ready flags are cleared and roversAvailable equals roversUnlocked. A second test should confirm that with no ready slot nothing changes. A third should confirm that a slot at or beyond roversUnlocked is left alone even when its ready flag is set, as RoverCheatComplete can do for slot 1.

@@ -5,7 +5,8 @@
  * with the duration until the slot flips from scanning to reward-ready, and RewardClaim then pays
  * each column whose win flag RewardChanceCalc rolled at scan start. State lives in parallel arrays
  * indexed by slot, and the selected rover and mission come from IntSelect's static indices, which
- * must be set before the scan, claim and cancel methods run.
+ * must be set before the scan, claim and cancel methods run. RewardClaimAll is the exception: it
+ * collects every unlocked reward-ready slot at once and needs no selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -474,92 +475,61 @@
         // the red dot follows on the next RoverFunctionUpdate.
         roverRewardReady[IntSelect.roverSelectInt] = false;
         RoversAvailableCheck();
+        RewardPayout(IntSelect.roverSelectInt);
+    }
+
+    /// <summary>
+    /// Adds the won reward columns of the given rover slot to the player's resources. It changes
+    /// no flags, counters or panels; RewardClaim and RewardClaimAll do that around it.
+    /// </summary>
+    public void RewardPayout(int slot)
+    {
         // Normal and hard check columns 0-2 and easy checks only 0-1, matching the columns
         // MissionsRenew rolled; randomInt2 is reused here as that count.
-        if (roverDifficulty[IntSelect.roverSelectInt] > 1) { randomInt2 = 3; }
+        if (roverDifficulty[slot] > 1) { randomInt2 = 3; }
         else { randomInt2 = 2; }
         for (int i = 0; i < randomInt2; i++)
         {
             // Win flags were set by RewardChanceCalc at scan start and are not cleared here; the
             // next scan in this slot overwrites them.
-            if (roverRewardWinBool[IntSelect.roverSelectInt, i]) //if reward was won for easy mission or optional rewards
+            if (roverRewardWinBool[slot, i]) //if reward was won for easy mission or optional rewards
             {
                 // Codes map in groups: 0-2 Dark Matter, 3-5 boost 2, 6-8 boost 1, 9-11 boost 0, 12
                 // and 13 free managers, and 14-16 boost 3. The amount comes from the rolled table;
                 // for example, code 4 on a hard mission adds 2.
-                if (roverBonusInt[IntSelect.roverSelectInt, i] == 0) //add Dark Matter
-                {
-                    homebase.darkMatter += roverRewardAmount[IntSelect.roverSelectInt, i];
+                int code = roverBonusInt[slot, i];
+                int amount = roverRewardAmount[slot, i];
+                if (code >= 0 && code <= 2) //add Dark Matter
+                {
+                    homebase.darkMatter += amount;
                     uiManager.DarkMatterUpdate();
                 }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 1) //add Dark Matter
-                {
-                    homebase.darkMatter += roverRewardAmount[IntSelect.roverSelectInt, i];
-                    uiManager.DarkMatterUpdate();
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 2) //add Dark Matter
-                {
-                    homebase.darkMatter += roverRewardAmount[IntSelect.roverSelectInt, i];
-                    uiManager.DarkMatterUpdate();
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 3) //add unused ship throttle
-                {
-                    boosts.freeBoostsRemaining[2] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 4) //add unused ship throttle
-                {
-                    boosts.freeBoostsRemaining[2] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 5) //add unused ship throttle
-                {
-                    boosts.freeBoostsRemaining[2] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 6) //add unused tractor beam
-                {
-                    boosts.freeBoostsRemaining[1] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 7) //add unused tractor beam
-                {
-                    boosts.freeBoostsRemaining[1] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 8) //add unused tractor beam
-                {
-                    boosts.freeBoostsRemaining[1] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 9) //add unused orbital boost
-                {
-                    boosts.freeBoostsRemaining[0] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 10) //add unused orbital boost
-                {
-                    boosts.freeBoostsRemaining[0] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 11) //add unused orbital boost
-                {
-                    boosts.freeBoostsRemaining[0] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 12) //add unasigned worker 1
-                {
-                    managers.freeManagers[0] += roverRewardAmount[IntSelect.roverSelectInt, i];
+                else if (code >= 3 && code <= 5) //add unused ship throttle
+                {
+                    boosts.freeBoostsRemaining[2] += amount;
+                }
+                else if (code >= 6 && code <= 8) //add unused tractor beam
+                {
+                    boosts.freeBoostsRemaining[1] += amount;
+                }
+                else if (code >= 9 && code <= 11) //add unused orbital boost
+                {
+                    boosts.freeBoostsRemaining[0] += amount;
+                }
+                else if (code == 12) //add unasigned worker 1
+                {
+                    managers.freeManagers[0] += amount;
                     // managersHiredTotal grows by 1 per claimed column, not by the amount added.
                     managers.managersHiredTotal += 1;
                 }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 13) //add unasigned worker 2
-                {
-                    managers.freeManagers[1] += roverRewardAmount[IntSelect.roverSelectInt, i];
+                else if (code == 13) //add unasigned worker 2
+                {
+                    managers.freeManagers[1] += amount;
                     managers.managersHiredTotal += 1;
                 }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 14) //add unused time warp
-                {
-                    boosts.freeBoostsRemaining[3] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 15) //add unused time warp
-                {
-                    boosts.freeBoostsRemaining[3] += roverRewardAmount[IntSelect.roverSelectInt, i];
-                }
-                else if (roverBonusInt[IntSelect.roverSelectInt, i] == 16) //add unused time warp
-                {
-                    boosts.freeBoostsRemaining[3] += roverRewardAmount[IntSelect.roverSelectInt, i];
+                else if (code >= 14 && code <= 16) //add unused time warp
+                {
+                    boosts.freeBoostsRemaining[3] += amount;
                 }
             }
         }
@@ -623,6 +593,37 @@
     }
 
     /// <summary>
+    /// Claims every unlocked slot whose reward is ready, paying each exactly as RewardClaim would
+    /// and counting each as a completed mission. It ignores IntSelect.roverSelectInt and does
+    /// nothing at all, not even the sound, when no unlocked slot is ready.
+    /// </summary>
+    public void RewardClaimAll()
+    {
+        int claimed = 0;
+        for (int i = 0; i < roversUnlocked; i++)
+        {
+            if (roverRewardReady[i])
+            {
+                roverRewardReady[i] = false;
+                roverMissionsCompleted += 1; //achievement
+                RewardPayout(i);
+                claimed += 1;
+            }
+        }
+        if (claimed == 0) { return; }
+        sounds.Sound0();
+        // An open reward panel would still show a reward that has just been paid.
+        if (roverRewardPanelOpenBool)
+        {
+            uiManager.RoverRewardPanelClose();
+            uiManager.RoverPanelOpen();
+        }
+        RoversAvailableCheck();
+        // Hides the red dot right away instead of waiting up to a second for the loop.
+        RoverFunctionUpdate();
+    }
+
+    /// <summary>
     /// Shortens only the currently offered missions, not rovers already scanning, whose
     /// roverTimeRequired was copied at start. The factor compounds with no rounding: 14400 s
     /// becomes 13824 s after one call and 13271.04 s after two.
